A data region option answers the mouse fully but the keyboard only in part. Double-clicking an option chooses it and goes on to the next step, yet no key does the same on a focused option, and Space does nothing there. Someone working without a mouse should get the same two actions: Space should act like a click, and Enter like a double-click. Enter will then no longer reach the form's default button from a focused option that has a next step and can be chosen. In every other case, including Enter with a modifier, it should go where it goes today. Mouse behaviour must not change.

The need is plain from the two mouse handlers. ChildOnClick checks that the Select command can execute, runs it and repaints. ChildOnDoubleClick does the same and also runs Next, if there is one, before the repaint. The only key handling beside them is IsInputKey, which repaints on Tab and the arrow keys and then returns whatever the base class says. So the double-click action, choose and continue, has no keyboard route in this control.

The natural mapping is the one people know from lists and option tiles: Space picks, Enter picks and goes on. Space needs no special claim, because a plain control receives it as an ordinary key press. Enter is different. The base IsInputKey does not count it as input, so the form takes it as a dialog key for its default button before the control ever gets a key-down. Handling Enter in OnKeyDown alone would therefore be dead code on any form with a default button. IsInputKey has to claim the key first.

Claiming Enter unconditionally would be wrong, though. The null-conditional call on Next tells me an option may have no next step, and the CanExecute check tells me it may refuse to be chosen. In either state, swallowing Enter would leave the user pressing a key with no effect while the default button is ready to respond. So I want one condition, CanAdvance, which is true when Next is not null and Select can execute. IsInputKey and OnKeyDown both ask it, so the key is never claimed by one and ignored by the other.

I considered overriding ProcessDialogKey instead, which would also catch Enter before the form does. The drawback is that dialog keys travel up from child controls, so Enter pressed on a focused link inside the option could be caught by the button as well. IsInputKey and OnKeyDown concern only the control that actually has focus, which is the scope I want. The file already overrides IsInputKey, so the new rule sits next to the existing key logic.

For the action itself I do not want a third and fourth copy of the check, execute and repaint sequence. The two mouse handlers differ only in the Next call, so I fold them into ChooseOption with an advance argument. The order stays as it is now: the CanExecute check, then Select, then Next when advancing, then Invalidate. A click passes false and a double-click passes true, so the mouse runs exactly the commands it runs today.

Take an option whose Select can execute and whose Next is set, with the button focused. For Keys.Enter, IsInputKey today falls past the switch, which has no case for it, and returns the base answer, which is false; neither command runs here. With the new lines CanAdvance is true, IsInputKey returns true, OnKeyDown receives Enter, and ChooseOption(true) runs Select once and then Next once. For Keys.Space on the same option nothing runs at present, whereas afterwards Select runs once and Next does not run.

Now take the same option with Next null. Keys.Enter gives CanAdvance false, so IsInputKey goes on to the old switch and returns the base answer just as it does now, and the form keeps the key. Shift+Enter behaves likewise even when Next is set, because I compare the whole key value with Keys.Enter and a modifier makes it a different value. OnKeyDown switches on KeyData for the same reason, so Ctrl+Space does not choose anything.

In OnKeyDown I call the base method first, so a KeyDown subscriber sees the key before the button acts and can mark it handled, in which case the button stays out of the way. When the button does act it sets SuppressKeyPress, which also marks the event handled and drops the character message that would follow. Holding Enter down could run Next again if the button still had focus, but Next probably moves the user to another step and focus with it, so I am not adding state to track repeats.

Two comments need attention. The one on IsInputKey says that whether the key counts as input is left to the base class, which stops being true for Enter, so it has to be narrowed to the navigation keys. The opening comment describes only the mouse routes and should mention the keys. Nothing changes for construction: the selection panel creates each button from a view model, the control factory and the model's Enabled flag, and that stays valid.

A test should use recording commands and pin down four things: Space runs Select only, Enter runs Select and then Next in that order, Enter is not claimed when Next is null or Select cannot execute, and Enter with a modifier is not claimed either. It is also worth checking that click and double-click still produce the same command sequences, since they now share ChooseOption.

@@ -2,7 +2,9 @@
  * Shows one data region option as a focusable button that wraps a clickable panel with the
  * option's caption, description, image and an optional hint. Clicks, double-clicks and hover on
  * the panel's children are routed back to this control. It then runs the option's Select command,
- * plus Next on double-click, and repaints. A binding on the model's Selected flag moves focus here
+ * plus Next on double-click, and repaints. While the button has focus, Space does what a click
+ * does and Enter does what a double-click does, provided the option has a next step and can be
+ * chosen. A binding on the model's Selected flag moves focus here
  * and makes the background paint a 2-pixel border while the option is selected. Disposing the
  * button also disposes the model's image and the bindings.
  */
@@ -38,6 +40,14 @@
         BindToModel();
     }
 
+    /// <summary>
+    /// True when the option can be chosen and there is a next step to go on to.
+    /// </summary>
+    private bool CanAdvance
+    {
+        get { return _viewModel.Next != null && _viewModel.Select.CanExecute(null); }
+    }
+
     public override bool AutoSize
     {
         get { return base.AutoSize; }
@@ -75,11 +85,15 @@
     }
 
     /// <summary>
-    /// Navigation keys trigger a repaint so the focus look redraws, but whether the key counts as
-    /// input is still left to the base class.
+    /// Navigation keys trigger a repaint so the focus look redraws, but whether they count as
+    /// input is still left to the base class. Enter without modifiers is claimed only when the
+    /// option can advance; otherwise the form keeps it for its default button.
     /// </summary>
     protected override bool IsInputKey(Keys keyData)
     {
+        if (keyData == Keys.Enter && CanAdvance)
+            return true;
+
         if (TabStop)
             switch (keyData)
             {
@@ -93,6 +107,29 @@
             }
 
         return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Space acts like a click and Enter like a double-click. Keys with modifiers, and keys that a
+    /// KeyDown handler has already handled, are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        switch (e.KeyData)
+        {
+            case Keys.Space:
+                e.SuppressKeyPress = true;
+                ChooseOption(false);
+                break;
+            case Keys.Enter when CanAdvance:
+                e.SuppressKeyPress = true;
+                ChooseOption(true);
+                break;
+        }
     }
 
     protected override void OnEnter(EventArgs e)
@@ -197,18 +234,25 @@
 
     private void ChildOnClick(object sender, EventArgs e)
     {
+        ChooseOption(false);
+    }
+
+    private void ChildOnDoubleClick(object sender, EventArgs e)
+    {
+        ChooseOption(true);
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard: runs Select if it can execute, then Next when advancing and
+    /// the option has one.
+    /// </summary>
+    private void ChooseOption(bool advance)
+    {
         if (!_viewModel.Select.CanExecute(null))
             return;
         _viewModel.Select.Execute(null);
-        Invalidate();
-    }
-
-    private void ChildOnDoubleClick(object sender, EventArgs e)
-    {
-        if (!_viewModel.Select.CanExecute(null))
-            return;
-        _viewModel.Select.Execute(null);
-        _viewModel.Next?.Execute(null);
+        if (advance)
+            _viewModel.Next?.Execute(null);
         Invalidate();
     }
 
